An engine description lists the extensions it accepts, but it cannot answer the question callers actually have: does this engine take this file? Each caller has to compare names against the list itself, and must allow for letter case, for the "*.*" entry, for the blank entry of an engine without file patterns, and for wildcards already stripped from the entries. Let an engine description say whether a given file name or path fits its patterns, and whether it accepts every format. The extension arrays it returns today must stay exactly as they are.

The class is handed a pattern string such as "*.shp;*.dbf" and splits it on ';'. A lone "*.*" goes into m_supportExtenstions whole, and every other part goes in after Replace("*", "") has taken its stars out. That list is good for display, but nothing here uses it to decide whether a file belongs to the engine. The decision is left to whoever reads the array, although this class is the one that knows how the entries were made.

Deciding from the array is harder than it looks. An entry may be an ordinary extension, the literal "*.*", or an empty string when the engine was given no patterns. A caller that tests names with EndsWith gets true for every file against the empty entry, and false for nearly every file against "*.*". Both answers are the reverse of what the entry means, and neither looks wrong at the call site.

There is also a loss of information. Once the star is removed, its position is gone. "*.e0*" becomes ".e0", and from that entry nobody can tell that "map.e01" was meant to fit. A list such as "*.shp;*.*" becomes ".shp" and ".", because only a lone "*.*" is kept whole, so the catch-all turns into a bare dot. No comparison against the stored extensions can repair that, which means matching has to start from the patterns as they were written.

So I keep a second list, m_filePatterns, filled in the same constructor pass as the extensions. The alternative is to correct m_supportExtenstions itself, for instance by keeping the stars or dropping the blank entry. That would change what SupportExtensions and its obsolete twin return, and callers probably build dialogs or lookups on those strings. Both Add calls on the old list therefore stay as they are. The new field is private, since nothing outside needs the raw form. Splitting m_extentions again on each query would also work, but it would put the parsing rules in two places.

Two small normalisations happen on the way into the new list only. Each part is trimmed, so "*.shp; *.dbf" matches dbf files although its second extension entry keeps its leading space. And "*.*" is stored as "*". Read literally, "*.*" demands a dot in the name, but here it stands for all formats, and some raster and grid data comes in files with no extension at all. Storing "*" lets one matching routine cover the catch-all without a separate flag.

The empty pattern needs no special branch. With an empty string as input, Split gives one empty part, and the new list holds one empty pattern. The matcher can only fit that to an empty name, and SupportsFile turns empty names away before it matches anything. An engine without file patterns therefore answers false for every file, and so does a stray trailing semicolon's part.

SupportsFile takes a name or a full path and looks only at what follows the last '\\' or '/'. I cut the string by hand rather than use Path.GetFileName because that method throws on some invalid characters in the older framework and accepts the backslash as a separator only on Windows. For a yes or no question about text, false is a better answer than an exception. For the same reason a null or empty path gives false, and so does a path that ends in a separator, because it names no file.

The comparison ignores case through char.ToUpperInvariant on both sides. Names like ROADS.SHP are common in data that has passed through older tools, and the invariant form keeps the result independent of the user's culture; a Turkish locale would otherwise upset any extension containing an i. The disk is never touched, so the method can be asked about a file that is yet to be created, and the doc comment says as much.

The matcher is a plain loop with one remembered star. When a character fails to fit, it goes back to the last star and lets it swallow one more character. Keeping only the latest star is enough, because an earlier one never needs to take more once a later one has been reached. A regular expression built from each pattern would be shorter, but it would need escaping and another import. The star is the only wildcard the constructor knows, so '?' stays an ordinary character.

Take "*.shp;*.dbf" and the path C:\data\ROADS.SHP. At present the object offers ".shp" and ".dbf", and a case-sensitive comparison by the caller misses the file. With the new method the name is reduced to ROADS.SHP, the star takes ROADS, the rest fits without regard to case, and the answer is true. For roads.shp.xml the first pattern fits as far as .shp and then finds more text; the star moves on, no later position fits, the second pattern fails as well, and the answer is false.

Take "*.shp;*.*" next. SupportExtensions gives ".shp" and "." both before and after. The new list holds "*.shp" and "*", so a file called README is accepted and SupportsAllFormats is true. That property is there because a plain yes from a catch-all engine says less than a yes from an engine that names the format, and a caller choosing between several engines will probably want to prefer the latter. Without it the caller would have to search the array for "*.*" and would miss this mixed form.

The description at the top of the source says that the constructor parses the string into a list of extensions and that the getters copy "that list". With two lists the phrase becomes unclear, so it should name the second list and say which one the arrays come from. ToString needs nothing, since it prints the raw pattern string, which already contains everything the new list is derived from.

Tests should fix the old arrays first: "*.shp;*.dbf", "*.*", the empty string and "*.shp;*.*" must give the same entries as now. For matching, they should cover mixed case, both separators, a path ending in a separator, null, a name without an extension under "*.*", a star at the end as in "*.e0*", a space after the semicolon, and a longer name such as roads.shp.xml. A name that repeats its ending, like a.shp.shp, is worth including too, because it only passes if the loop really goes back to the star.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only description of one engine: its type, family, name and the file patterns it
  * accepts. The internal constructor parses a semicolon-separated pattern string once into a list
- * of extensions. The public properties only read fields, and each extension getter returns a fresh
- * array copied from that list, so callers cannot change it.
+ * of extensions and a list of file patterns. SupportsFile tests a file name against the patterns.
+ * The public properties only read fields, and each extension getter returns a fresh array copied
+ * from the extension list, so callers cannot change it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		internal EngineFamilyType m_engineFamily;
 		internal string m_name;
 		internal List<string> m_supportExtenstions;
+		private List<string> m_filePatterns;
 		internal string m_extentions;
 
 		internal EngineInfo(EngineType type, string extenstions, string name, EngineFamilyType engineFamily)
@@ -33,9 +35,14 @@
 			// and an empty string yields one empty entry.
 			string[] parts = extenstions.Split(';');
 			this.m_supportExtenstions = new List<string>();
+			// The patterns are also kept with their '*', because a name can only be matched while
+			// the place of each '*' is known. Here "*.*" is stored as "*", so that it also accepts
+			// names without a dot.
+			this.m_filePatterns = new List<string>();
 			if (parts.Length == 1 && parts[0] == "*.*")
 			{
 				m_supportExtenstions.Add(parts[0]);
+				m_filePatterns.Add("*");
 			}
 			else
 			{
@@ -44,6 +51,8 @@
 				{
 					string extension = parts[i].Replace("*", "");
 					m_supportExtenstions.Add(extension);
+					string pattern = parts[i].Trim();
+					m_filePatterns.Add(pattern == "*.*" ? "*" : pattern);
 				}
 			}
 		}
@@ -74,6 +83,17 @@
 		}
 
 		/// <summary>
+		/// 当前引擎是否支持所有文件格式。
+		/// </summary>
+		public bool SupportsAllFormats
+		{
+			get
+			{
+				return m_filePatterns.Contains("*");
+			}
+		}
+
+		/// <summary>
 		/// 引擎的类型。
 		/// </summary>
 		public EngineType Type
@@ -104,6 +124,60 @@
 			{
 				return m_engineFamily;
 			}
+		}
+
+		/// <summary>
+		/// 判断指定文件的名称是否符合当前引擎支持的文件格式。不区分大小写，也不访问磁盘。
+		/// </summary>
+		/// <param name="path">文件名或文件路径。</param>
+		/// <returns>符合任一格式时为 true；路径为空或以分隔符结尾时为 false。</returns>
+		public bool SupportsFile(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+			return fileName.Length > 0
+				&& m_filePatterns.Exists(pattern => MatchesPattern(fileName, pattern));
+		}
+
+		// Matches the whole name, ignoring case. '*' stands for any run of characters, also an
+		// empty one; every other character stands for itself.
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int n = 0;
+			int p = 0;
+			int star = -1;
+			int starEnd = 0;
+			while (n < name.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p;
+					starEnd = n;
+					++p;
+				}
+				else if (p < pattern.Length
+					&& char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))
+				{
+					++p;
+					++n;
+				}
+				else if (star >= 0)
+				{
+					// Go back to the last '*' and let it take one more character.
+					++starEnd;
+					n = starEnd;
+					p = star + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Only '*' may be left over once the name is used up.
+			return pattern.Substring(p).Trim('*').Length == 0;
 		}
 
 		/// <summary>
